The unit type mapper repeats itself more than its job needs. Every entry in its table of unit pairs spells out the same long generic type before the two values that matter, so a wrong pairing is hard to spot when reading or extending the table. Both lookup methods also search for the same key twice to give one answer. Please cut this repetition so that each entry shows little beyond its pair and each lookup searches once. The pairs, their order, the fallback answers for unmapped values and the behaviour on a null id must stay as they are.

The table assigned to `_map` holds twenty-six entries, and each of them restates `new Tuple<InternalUnitType, ForgeTypeId>` before it gets to the enum value and the spec id. The list around them is already declared as `List<Tuple<InternalUnitType, ForgeTypeId>>`, so the element type is fixed once and then repeated on every row. The information in a row is only which two names belong together, and that sits at the far end of a long line. Most rows pair near-identical names, but `Piping_Flow` goes with `SpecTypeId.Flow` and `HVAC_Airflow` with `SpecTypeId.AirFlow`, and those are the rows where a reader needs to see the pairing clearly.

The two lookups have a smaller version of the same problem. `GetInternalUnitType` asks `_mapForgeInternal` whether it contains the id and then indexes the same dictionary with the same id. The other direction does this with `_mapInternalForge`. Each expression names its dictionary twice and its key twice, and a hit costs two searches. The cost is tiny, so I am not treating this as a performance matter; what bothers me is that two separate operations have to agree on dictionary and key to express one question.

For the rows I use `Tuple.Create`, which infers both type arguments from the values passed. The first argument is an `InternalUnitType` member and the second a `ForgeTypeId`, since the present constructor calls already accept them in those positions. The result is a `Tuple<InternalUnitType, ForgeTypeId>`, exactly what the list holds. `System` is where `Tuple` already comes from, so nothing new has to be imported. Inference would only bite if a spec member were declared as some type derived from `ForgeTypeId`, and then the compiler would reject the row rather than let something odd through.

I considered a private helper that takes a unit and an id and returns the tuple. It would give rows of about the same length, but it adds a member whose only job is to do what the standard factory method does already. Value tuples would be shorter still, but they would change the element type of `_map`. The class is probably partial for a reason, and some other part of it may read that field, so I keep the element type and the list as they are. Filling two dictionaries directly is worse again, because then every pair is written twice and the directions can drift apart.

For the lookups I use `TryGetValue`, which answers both whether the key is there and what it maps to. The conditional stays, with the fallback spelled out on the right. In the enum direction this matters: on a miss the out variable holds the default of `InternalUnitType`, and I do not want to assume that the default is `Undefined`. In the other direction the default is null anyway, but writing the null keeps the documented result visible and the two methods parallel.

Take `SpecTypeId.AirFlow` as an input. Today `ContainsKey` returns true, the indexer is then consulted, and the answer is `InternalUnitType.HVAC_Airflow`. With the new line `TryGetValue` returns true, sets the out variable to `HVAC_Airflow`, and that value is returned. Going the other way with `InternalUnitType.Undefined`, which has no pair, `ContainsKey` returns false today and the method gives null; afterwards `TryGetValue` returns false and the method still gives null.

A null id is the edge case worth checking. Today `ContainsKey` throws an `ArgumentNullException` for it, and `TryGetValue` throws the same exception type for a null key, so a caller sees no difference. The comment in `GetInternalUnitType` names `ContainsKey` as the thrower, though, and that would become false, so it has to name `TryGetValue` instead. I am not adding a guard, since turning that exception into `Undefined` would be a change of behaviour nobody asked for.

Callers need no change. I know that the program passes `parameter.Definition.GetDataType()` and `definition.GetDataType()` to `GetInternalUnitType`, and a unit value to `GetForgeTypeIdType`, usually on a freshly built mapper. Signatures and return types are untouched. Building a mapper for each question is a separate matter that belongs to those callers, and I leave it alone here.

The main risk is a slip while retyping the table, because a swapped id would compile without complaint. A test should therefore go through all twenty-six pairs and check both directions for each, with the expected pairs written out independently in the test. Beyond that it should pin `Undefined` giving null, an unmapped id giving `Undefined`, and a null id throwing `ArgumentNullException`. Since the spec ids come from Revit, such a test probably has to run where that API can be loaded; otherwise a careful row-by-row comparison of the table is the minimum.

@@ -32,32 +32,32 @@
         // InternalUnitType.HVAC_Airflow with SpecTypeId.AirFlow.
         _map = new List<Tuple<InternalUnitType, ForgeTypeId>>()
         {
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.Length, SpecTypeId.Length), 
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.Angle, SpecTypeId.Angle), 
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.Slope, SpecTypeId.Slope), 
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.Area, SpecTypeId.Area), 
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.Currency, SpecTypeId.Currency), 
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.Electrical_Potential, SpecTypeId.ElectricalPotential), 
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.Electrical_Power, SpecTypeId.ElectricalPower), 
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.HVAC_Airflow, SpecTypeId.AirFlow), 
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.HVAC_DuctSize, SpecTypeId.DuctSize), 
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.HVAC_Energy, SpecTypeId.HvacEnergy), 
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.HVAC_Friction, SpecTypeId.HvacFriction), 
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.HVAC_Power, SpecTypeId.HvacPower), 
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.HVAC_Pressure, SpecTypeId.HvacPressure), 
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.HVAC_Temperature, SpecTypeId.HvacTemperature), 
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.HVAC_Velocity, SpecTypeId.HvacVelocity), 
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.MassDensity, SpecTypeId.MassDensity), 
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.Piping_Density, SpecTypeId.PipingDensity), 
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.Piping_Flow, SpecTypeId.Flow), 
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.Piping_Pressure, SpecTypeId.PipingPressure), 
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.Piping_Temperature, SpecTypeId.PipingTemperature), 
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.Piping_Velocity, SpecTypeId.PipingVelocity), 
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.Piping_Viscosity, SpecTypeId.PipingViscosity), 
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.Stress, SpecTypeId.Stress), 
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.Volume, SpecTypeId.Volume), 
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.Weight, SpecTypeId.Weight), 
-            new Tuple<InternalUnitType, ForgeTypeId>(InternalUnitType.Number, SpecTypeId.Number)
+            Tuple.Create(InternalUnitType.Length, SpecTypeId.Length),
+            Tuple.Create(InternalUnitType.Angle, SpecTypeId.Angle),
+            Tuple.Create(InternalUnitType.Slope, SpecTypeId.Slope),
+            Tuple.Create(InternalUnitType.Area, SpecTypeId.Area),
+            Tuple.Create(InternalUnitType.Currency, SpecTypeId.Currency),
+            Tuple.Create(InternalUnitType.Electrical_Potential, SpecTypeId.ElectricalPotential),
+            Tuple.Create(InternalUnitType.Electrical_Power, SpecTypeId.ElectricalPower),
+            Tuple.Create(InternalUnitType.HVAC_Airflow, SpecTypeId.AirFlow),
+            Tuple.Create(InternalUnitType.HVAC_DuctSize, SpecTypeId.DuctSize),
+            Tuple.Create(InternalUnitType.HVAC_Energy, SpecTypeId.HvacEnergy),
+            Tuple.Create(InternalUnitType.HVAC_Friction, SpecTypeId.HvacFriction),
+            Tuple.Create(InternalUnitType.HVAC_Power, SpecTypeId.HvacPower),
+            Tuple.Create(InternalUnitType.HVAC_Pressure, SpecTypeId.HvacPressure),
+            Tuple.Create(InternalUnitType.HVAC_Temperature, SpecTypeId.HvacTemperature),
+            Tuple.Create(InternalUnitType.HVAC_Velocity, SpecTypeId.HvacVelocity),
+            Tuple.Create(InternalUnitType.MassDensity, SpecTypeId.MassDensity),
+            Tuple.Create(InternalUnitType.Piping_Density, SpecTypeId.PipingDensity),
+            Tuple.Create(InternalUnitType.Piping_Flow, SpecTypeId.Flow),
+            Tuple.Create(InternalUnitType.Piping_Pressure, SpecTypeId.PipingPressure),
+            Tuple.Create(InternalUnitType.Piping_Temperature, SpecTypeId.PipingTemperature),
+            Tuple.Create(InternalUnitType.Piping_Velocity, SpecTypeId.PipingVelocity),
+            Tuple.Create(InternalUnitType.Piping_Viscosity, SpecTypeId.PipingViscosity),
+            Tuple.Create(InternalUnitType.Stress, SpecTypeId.Stress),
+            Tuple.Create(InternalUnitType.Volume, SpecTypeId.Volume),
+            Tuple.Create(InternalUnitType.Weight, SpecTypeId.Weight),
+            Tuple.Create(InternalUnitType.Number, SpecTypeId.Number)
         };
 
         // Derived from the list rather than written separately, so the two directions cannot
@@ -72,8 +72,8 @@
     public InternalUnitType GetInternalUnitType(ForgeTypeId forgeTypeId)
     {
         // Unmapped ids give InternalUnitType.Undefined instead of throwing; for example
-        // SpecTypeId.AirFlow gives HVAC_Airflow. A null id makes ContainsKey throw.
-        return _mapForgeInternal.ContainsKey(forgeTypeId) ? _mapForgeInternal[forgeTypeId] : InternalUnitType.Undefined;
+        // SpecTypeId.AirFlow gives HVAC_Airflow. A null id makes TryGetValue throw.
+        return _mapForgeInternal.TryGetValue(forgeTypeId, out var internalUnitType) ? internalUnitType : InternalUnitType.Undefined;
     }
 
     /// What is the corresponding Revit unit id?
@@ -81,6 +81,6 @@
     {
         // Unmapped values give null, including Undefined, which has no pair; callers must check
         // for null.
-        return _mapInternalForge.ContainsKey(internalUnitType) ? _mapInternalForge[internalUnitType] : null;
+        return _mapInternalForge.TryGetValue(internalUnitType, out var forgeTypeId) ? forgeTypeId : null;
     }
 }
